The Terceros Supersolidaria export always covers every tercero in the batch. When only a few records need to be sent again, the user must generate the full workbook and delete rows by hand.

Let a caller ask for the export of a batch limited to a given set of identifications. It should refuse a selection with no usable identification, and a driver configuration that has no identification column. Afterwards the caller must be able to see which requested identifications had no record. A limited file needs a recognisable name. Whole-batch exports must stay exactly as they are.

The driver is built from a single value, the batch identifier. GetData binds that identifier to the key of source 3 and puts everything the query returns into Otros. GenerateFiles then writes the workbook from there. At no point can a caller say that only some of the people in the batch matter, so the smallest thing that can be exported is the whole batch.

That is awkward for a file of terceros, where a correction usually touches a handful of records. The natural handle for picking them is the identification, which the row shape already carries as the text property Identificacion. So the need is a second way of constructing the driver, with the batch plus the wanted identifications, and the one-argument constructor left alone for everyone who wants the full batch.

I considered narrowing the SQL instead. The query text comes from QueryBuilder and is assembled from stored definitions, so a condition there would have to use the configured source expression for the identification and not just its alias. If that expression is numeric, comparing it with text parameters may fail on a value with letters or a hyphen. A long selection would also turn into a long parameter list, and databases cap those.

Filtering the mapped rows avoids all of that. By then Identificacion is a string whatever the column was, so the comparison is plain text. The cost is that the batch is still read in full, but that is exactly what happens today, so a limited export is no heavier on the database than a normal one. The relative order of the rows also survives, because a Where over the list keeps the sequence the query returned.

The comparison needs a little tolerance. Stored identifications may carry padding, and pasted ones often carry stray spaces, so I trim both sides. I also ignore case, since some identity documents contain letters. I stop there on purpose: stripping dots or a check digit would be guessing at what the number means, and a wrong guess could export the wrong person. A number typed with separators that the data lacks simply shows up as not found.

Take a batch whose query returns three rows with identifications "1001", "1002 " and "AB77". Today Otros holds all three, and all three reach the workbook. If the driver is built with " 1002", "ab77", "9999" and "1002", the selection becomes "1002", "ab77" and "9999". Otros then holds the rows "1002 " and "AB77", in that order, with their stored text untouched.

In that same example "9999" must not vanish quietly. A person who asks for three records and receives two should be able to learn which one is missing. I would like to put this in the returned EstadoProceso, but I would have to check what it offers for messages, so I expose the missing identifications as a property next to Otros. Here it contains just "9999". For a whole-batch export it is an empty list, and like Otros it is null until GetData completes.

An empty selection deserves a decision. If null or a list of blanks fell back to the full batch, a form submitted with nothing ticked would produce a file with everybody in it, the opposite of what was asked. Producing an empty workbook is not much better. I refuse it in the constructor with an ArgumentException, before any query runs. Whoever wants the full batch has the one-argument constructor, so null has no useful meaning in the new one.

There is a second way to get a misleading result. The columns come from configuration, and Dapper fills Identificacion only when some field of source 3 has a header that turns into that name. If none does, every row has a null identification, every requested value is reported as missing, and the file is empty although the people may be in the batch. So for a limited export GetData checks the loaded Fields first and throws an InvalidOperationException that states the real cause. I compare the names ignoring case, as Dapper does when it matches columns to properties. The check sits right after the definitions load, before the data query.

A whole-batch export must not hit that check. It works today without an identification column as far as this class is concerned, and I have no reason to tighten it. The null selection is therefore the single signal for the full batch: the check returns at once, the filter hands back the very list it received, and the missing list is empty.

The file name matters too. Currently the suffix is an underscore, the time text and "_Otros". With two kinds of export, a file with three people could be mistaken for the complete report of the batch. I end the suffix with "_Otros_Parcial" when there is a selection and keep "_Otros" otherwise. The last argument stays "Otros" in both cases, so only the suffix tells them apart. The comment above that call spells out the suffix, so it has to change with it.

Several rows may share one identification, and all of them are kept, because I filter rows and do not look for one row per value. In the other direction, a value repeated in the selection counts once, so it cannot appear twice among the missing ones. Rows without any identification never match, since blanks are dropped from the selection. Running GetData again recomputes both lists from fresh rows, so nothing is left over from an earlier run.

On compatibility, adding an overload leaves existing calls with one decimal bound to the same constructor, and any code that creates the driver with just a batch number keeps working. GenerateFiles and GetData keep their signatures, so the IDriver contract is not affected. The new failures can only arise for callers that pass a selection.

Tests should pin the two modes separately. For the full batch: all rows, an empty missing list and the suffix ending in "_Otros". For a selection: the example above, a selection in which nothing matches, two rows sharing an identification, and a null or blank-only selection being refused at construction. A configuration whose source 3 has no identification header should fail with the InvalidOperationException when limited, and still load when not.

@@ -6,6 +6,10 @@
  * configuration from source 3. FileGenerator.EntityToExcel then writes the rows. Fields and
  * Sources are instance state set by GetData, so QueryBuilder can run only after the two definition
  * queries.
+ *
+ * The export can be limited to some identifications of the batch. In that case GetData keeps only
+ * the matching rows in Otros and leaves the requested identifications without a row in
+ * IdentificacionesNoEncontradas.
  */
 using Dapper;
 using DocumentFormat.OpenXml.Packaging;
@@ -28,12 +32,34 @@
         /// CreateExcelSheetInterface.
         /// </summary>
         private decimal IdLote { get; set; }
+        /// <summary>
+        /// Identifications the export is limited to, trimmed and without repeats; null when the
+        /// whole batch is exported.
+        /// </summary>
+        private List<string> Identificaciones { get; set; }
         private List<EvvaRex_ContabilidadDrivers_Fields> Fields { get; set; }
         private List<EvvaRex_ContabilidadDrivers_Origenes> Sources { get; set; }
         #region Constructores
         public TercerosSupersolidaria_Driver(decimal idLote)
         {
             IdLote = idLote;
+        }
+        /// <summary>
+        /// Limits the export of the batch to the given identifications. Blank entries are ignored
+        /// and repeated ones count once; surrounding spaces and letter case do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">No usable identification was given.</exception>
+        public TercerosSupersolidaria_Driver(decimal idLote, IEnumerable<string> identificaciones) : this(idLote)
+        {
+            List<string> seleccion = (identificaciones ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // An empty selection must not turn into an export of the whole batch.
+            if (seleccion.Count == 0)
+                throw new ArgumentException("Debe indicar al menos una identificación para limitar la exportación.", nameof(identificaciones));
+            Identificaciones = seleccion;
         }
         #endregion
         /// <summary>
@@ -46,6 +72,8 @@
                 // Driver id 9 selects this export's configuration rows.
                 Fields = (await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Fields>("select * from EvvaRex_ContabilidadDrivers_Fields where IdDriver = @IdDriver", new { IdDriver = 9 })).ToList();
                 Sources = (await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Origenes>("select * from EvvaRex_ContabilidadDrivers_Origenes where IdDriver = @IdDriver", new { IdDriver = 9 })).ToList();
+                // Needs Fields, and runs before the data query so a wrong setup fails early.
+                CheckSeleccion();
                 DynamicParameters parameters = new DynamicParameters();
                 // Source 3 is the one whose rows become Otros; First throws when it is not
                 // configured.
@@ -57,7 +85,11 @@
                     parameters.Add(otrosSource.QueryKey.Trim(), IdLote);
                 // Dapper maps each result column to the Otros_Struct property of the same name, so
                 // the aliases built from FieldHeader must match those property names.
-                Otros = (await dpCx.QueryAsync<Otros_Struct>(QueryBuilder(3), parameters)).ToList();
+                List<Otros_Struct> rows = (await dpCx.QueryAsync<Otros_Struct>(QueryBuilder(3), parameters)).ToList();
+                // The selection is applied to the mapped rows, where Identificacion is always text
+                // whatever the type of the configured source column.
+                Otros = FilterBySeleccion(rows);
+                IdentificacionesNoEncontradas = GetNoEncontradas(Otros);
             }
         }
         /// <summary>
@@ -69,9 +101,10 @@
             EstadoProceso estado = new EstadoProceso();
             FileGenerator engine = new FileGenerator();
             // The third argument is a suffix made of an underscore, the current time as text from
-            // FechasHelper.ToANSI with every ':' replaced by '-', and "_Otros". The last argument
-            // is "Otros".
-            SpreadsheetDocument document = FileHelper.CreateExcelSheetInterface("Terceros Supersolidaria", IdLote, "_" + FechasHelper.ToANSI(DateTime.Now, false, "-").Replace(":", "-") + "_Otros", "Otros");
+            // FechasHelper.ToANSI with every ':' replaced by '-', and "_Otros", or "_Otros_Parcial"
+            // when the export is limited to some identifications. The last argument is "Otros".
+            string sufijo = Identificaciones == null ? "_Otros" : "_Otros_Parcial";
+            SpreadsheetDocument document = FileHelper.CreateExcelSheetInterface("Terceros Supersolidaria", IdLote, "_" + FechasHelper.ToANSI(DateTime.Now, false, "-").Replace(":", "-") + sufijo, "Otros");
             // The configuration comes from the same source 3 record that drove the query, so the
             // written columns follow its definition.
             FieldsToExportConfiguration config = FileGenerator.NewConfigFromOrigen(Sources.Where(x => x.IdOrigen == 3).First(), true);
@@ -82,9 +115,15 @@
             return estado;
         }
         /// <summary>
-        /// Rows of source 3 for the batch; null until GetData completes.
+        /// Rows of source 3 for the batch, only those of the requested identifications when the
+        /// export is limited; null until GetData completes.
         /// </summary>
         public List<Otros_Struct> Otros { get; set; }
+        /// <summary>
+        /// Requested identifications that have no row in the batch, in the order they were given.
+        /// Empty when the whole batch is exported; null until GetData completes.
+        /// </summary>
+        public List<string> IdentificacionesNoEncontradas { get; private set; }
         /// <summary>
         /// Construcción de la consulta SQL del origen indicado
         /// </summary>
@@ -137,6 +176,46 @@
             }
             sqlQuery = string.IsNullOrEmpty(sqlQuery) ? string.Empty : " order by " + sqlQuery;
             return sqlQuery;
+        }
+
+        /// <summary>
+        /// Verifica que el origen 3 tenga configurada la columna de identificación cuando la
+        /// exportación está limitada
+        /// </summary>
+        private void CheckSeleccion()
+        {
+            if (Identificaciones == null)
+                return;
+            // Without this column every row would map with a null Identificacion, and all the
+            // requested values would wrongly be reported as not found.
+            bool configurada = Fields.Any(x => x.IdOrigen == 3
+                && string.Equals(StringHelper.StringToObjectName(x.FieldHeader), nameof(Otros_Struct.Identificacion), StringComparison.OrdinalIgnoreCase));
+            if (!configurada)
+                throw new InvalidOperationException("El driver no tiene configurada la columna de identificación; no es posible limitar la exportación.");
+        }
+
+        /// <summary>
+        /// Conserva las filas de las identificaciones solicitadas, en el orden de la consulta
+        /// </summary>
+        private List<Otros_Struct> FilterBySeleccion(List<Otros_Struct> rows)
+        {
+            if (Identificaciones == null)
+                return rows;
+            HashSet<string> solicitadas = new HashSet<string>(Identificaciones, StringComparer.OrdinalIgnoreCase);
+            return rows.Where(x => x.Identificacion != null && solicitadas.Contains(x.Identificacion.Trim())).ToList();
+        }
+
+        /// <summary>
+        /// Identificaciones solicitadas que no aparecen en las filas indicadas
+        /// </summary>
+        private List<string> GetNoEncontradas(List<Otros_Struct> rows)
+        {
+            if (Identificaciones == null)
+                return new List<string>();
+            HashSet<string> encontradas = new HashSet<string>(
+                rows.Where(x => x.Identificacion != null).Select(x => x.Identificacion.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return Identificaciones.Where(x => !encontradas.Contains(x)).ToList();
         }
 
         /// <summary>
